The guild tests act on one guild and then check only that guild. If a settings change, a removal or a confirmed friendship also reached a guild it was not meant for, those checks would still pass. The tests should show that work on one guild leaves an unrelated guild exactly as it was: its settings, members, pending requests, friendships and blogs. Message boards and the server news should also be shown to keep guilds apart. Every existing check must stay, and other test classes built on the same base must keep working unchanged.

The guild tests follow one pattern: found a guild, call a service with its ID, and read the same ID back. That proves the call does something to the right guild. It says nothing about whether the call does the same to a wrong one. Nearly every service method here takes a guild ID, so a lost or mistaken condition on that ID is a likely way for them to break.

The settings test makes the gap concrete. It founds one guild, calls SetStatus with "招人中" and compares the returned text. Suppose the update behind it wrote to every guild. The call would still return "招人中", and the later assertions on this guild's description, games and servers would not notice. With a second guild whose status is "满员中", the same fault turns its status into "招人中", and comparing that guild before and after fails.

The removal test has a similar hole. It adds 甲, 乙 and 丙, removes 丙, and ends by checking the exit feed that 甲 receives. If that feed also went to members of some other guild, the Assert.Single on 甲's feeds would still find exactly one OrgExit entry. Only a look at somebody outside the guild can tell the difference, so I want a bystander who belongs elsewhere.

One alternative is to write a handful of specific checks into each test: a second guild's status here, its members there. That spreads the setup across many tests and covers only what each author remembers to list. I prefer two shared helpers in GuildTest. One founds a furnished second guild, and the other reads a guild back as a fixed set of labelled lines. A test then takes the lines before its work and compares them afterwards.

I choose text lines over a tuple or a new class because the values are mixed: names, counts, lists of IDs and a contact that may be absent. Assert.Equal on two string arrays points at the line that differs, and the label at its front says what changed. The lines cover name, description, URL, logo, status, announcement, contact, games, servers, permissions, members, pending count, request IDs, friendships in both states, blogs and online members.

The second guild must not be empty. An empty guild hides faults: a stray approval has no pending request to consume, and a stray delete has no member to remove. So Neighbour gives it a status, an announcement, a contact, one member with a blog and one request still pending. Its status differs from the "招人中" that the tests write, because an equal value would hide an overwrite.

Who is signed in matters, since a guild is founded by the current account. Neighbour has to sign in its own applicant, member and founder, which would quietly change who acts next in the calling test. It therefore remembers the current user from ContextService first and signs that user back in at the end. The consequence is that a caller must already have somebody signed in, and I state that in a comment.

The second guild also gets its own game and server from World. On the caller's server it would turn up in lists that expect only the caller's guilds. The server news case is where guilds on the same server need separating, so that test builds two guilds there deliberately and uses Neighbour only for a third guild on another server.

I leave one thing out of the state on purpose. Join requests carry an IsNew mark, and reading the list probably does not alter it, but I have not established that. If reading did clear it, the comparison would fail through its own act of looking. Request IDs give a steady line, and the pending count already shows an approval that goes astray.

A before-and-after comparison has a weakness of its own: if the reader returned the same lines whatever happened, every such check would pass emptily. So one test pins the reader. It checks known lines of the furnished guild, such as "pending 1", "blogs 1" and "contact 20002/yy9/". Then it changes another guild step by step and compares just the lines that are new. Setting the status must yield "status 招人中" alone, and adding 乙 beside 甲 must yield the longer member line and "online 2".

Friendship needs slightly more. With no request of its own, the second guild would read zero before and after ThroughOrgFriendship, even if that call confirmed every pending row. I let 丙会 ask the neighbour for friendship as well. The neighbour then reads "waiting 1" and "friends 0", and confirming 乙会 for 甲会 must leave both lines alone. The extra request does not touch the counts that the test already expects for 甲会 and 乙会.

Approval gets its own case: both guilds have one pending request, and the first guild's is approved. The first guild must end with the applicant as its only member and nothing pending, while the neighbour still has its request. For message boards, one guest writes "你好" on one guild's board and "路过" on the other's, and each board must show only its own text under its own guild's name.

For the server news I put two guilds on one server with different figures: the quiet one has one online member and one visit, the busy one has two and three. Equal figures could not reveal values swapped between them, and a total shared by both would read four visits instead of one and three. I sort the returned IDs before comparing, since I do not want this case to fix an order for the list.

Nothing existing is loosened. The helpers are additional protected members, and World, NewGame, NewServer and NewGuild keep their signatures. GameAndServerTests and SearchTests derive from GuildTest and call several of these, so they need no change. The cost is a few more rows per test and more service calls, which I accept for checks that can finally see a write landing on the wrong guild.

@@ -5,7 +5,9 @@
  * visits and board messages, and check what the services report back. Who is signed in matters
  * throughout: a guild is founded by the account signed in last, so the order of Player calls and
  * each SignIn switch is deliberate. Totals are compared with counts taken earlier, not fixed
- * numbers, because other tests' rows share the database.
+ * numbers, because other tests' rows share the database. Neighbour founds a second, furnished guild
+ * and State reads a guild back as labelled lines, so that a test can show that work on one guild
+ * leaves another exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,66 @@
         {
             // Join requests addressed to the guild, first page of ten.
             return Get<MessageService>().GetJoinMessage(orgId, 0, 10);
+        }
+
+        /// <summary>
+        /// A second guild on a server of its own, with a status, an announcement, a contact, one
+        /// member who has written a blog, and one request still pending.
+        /// </summary>
+        protected OrgContract Neighbour()
+        {
+            // Somebody must be signed in already. That account is signed in again at the end, so
+            // the calling test goes on as the same user.
+            var current = Get<ContextService>().User;
+            var (game, server) = World();
+            var applicant = Player("申请人", game, server);
+            var member = Player("成员", game, server);
+            Player("会长", game, server);
+            var org = NewGuild(Unique("邻会"), game, server);
+            var orgs = Get<OrgService>();
+            // These values differ from the ones the tests write to their own guilds, so an
+            // overwrite cannot go unseen.
+            orgs.SetStatus(org.ID, "满员中");
+            orgs.SetAnnouncements(org.ID, "邻会公告");
+            orgs.SetContact(org.ID, "20002", "yy9", null);
+            orgs.AddMember(org.ID, member.ID);
+            SignIn(applicant);
+            orgs.JoinOrg(applicant.ID, org.ID, 2, 1);
+            SignIn(member);
+            Get<BlogService>().AddBlog("邻会的文章", "邻会", 1, 0);
+            SignIn(current);
+            return org;
+        }
+
+        /// <summary>What the services report about a guild, one labelled line for each fact.</summary>
+        protected string[] State(int orgId)
+        {
+            var orgs = Get<OrgService>();
+            var org = orgs.GetOrgByOrgId(orgId);
+            var info = orgs.GetOrgInfo(orgId);
+            var contact = orgs.GetOrgContact(orgId);
+            return new[]
+            {
+                "name " + info.Name,
+                "description " + org.Description,
+                "url " + org.orgUrl,
+                "logo " + info.Logo,
+                "status " + info.Status,
+                "announcements " + info.Announcements,
+                "contact " + (contact == null ? "none" : contact.QQ + "/" + contact.YY + "/" + contact.Email),
+                "games " + string.Join(",", org.GameNames),
+                "servers " + string.Join(",", org.ServerNames),
+                "permissions " + string.Join(",", orgs.GetOrgPdInfo(orgId).Select(p => p.Category + ":" + p.Access)),
+                "members " + string.Join(",", orgs.GetUserIdsByOrgId(orgId)),
+                "pending " + orgs.GetUnapproveMembersCount(orgId),
+                // Only the IDs: whether a request is still new is left out, so that reading the
+                // list can never be what changes the state.
+                "requests " + string.Join(",", Requests(orgId).Select(r => r.ID)),
+                "friends " + orgs.GetApproveOrgsCount(orgId),
+                "waiting " + orgs.GetUnapproveOrgsCount(orgId),
+                "blogs " + Get<BlogService>().GetBlogCount(orgId),
+                "online " + Get<AccountService>().GetOnlineNumByOrg(orgId)
+            };
         }
     }
 
@@ -239,6 +301,10 @@
             var org = NewGuild(Unique("青城"), game, server);
             var orgs = Get<OrgService>();
             orgs.AddMembers(org.ID, new List<int> { a.ID, b.ID, c.ID });
+            // The bystander is the one member of another guild, which the removals must not reach.
+            var neighbour = Neighbour();
+            var untouched = State(neighbour.ID);
+            var bystander = orgs.GetUserIdsByOrgId(neighbour.ID).Single();
 
             orgs.DeleteMember(org.ID, c.ID);
             // DeleteMemberFeed runs after c is removed but while a and b remain, so they receive
@@ -255,6 +321,9 @@
             var feed = Assert.Single(Feeds(a.ID), f => f.Type == FeedType.OrgExit);
             Assert.Equal(c.ID, feed.CId);
             Assert.Equal("<a href='/user/?userID=" + c.ID + "'>丙</a> 退出了公会", feed.Content);
+            // The exit is news for the guild's own members only.
+            Assert.DoesNotContain(Feeds(bystander), f => f.Type == FeedType.OrgExit);
+            Assert.Equal(untouched, State(neighbour.ID));
         }
 
         [Fact]
@@ -307,6 +376,9 @@
             var game3 = NewGame(extraGame);
             SignIn(NewUser("会长"));
             var org = NewGuild(Unique("花果山"), game, server);
+            // Another guild with settings of its own, none of which may change below.
+            var neighbour = Neighbour();
+            var untouched = State(neighbour.ID);
             var orgs = Get<OrgService>();
 
             Assert.Equal("招人中", orgs.SetStatus(org.ID, "招人中"));
@@ -342,6 +414,70 @@
             Assert.Equal(new[] { "新简介", "http://new.test" }, new[] { updated.Description, updated.orgUrl });
             Assert.Equal(new[] { Get<GameService>().GetGame(game2).Name, extraGame }, updated.GameNames);
             Assert.Equal(new[] { Get<GameService>().GetServer(server2).Name }, updated.ServerNames);
+            Assert.Equal(untouched, State(neighbour.ID));
+        }
+
+        [Fact]
+        public void WorkOnAGuildShowsInItsStateAndNotInItsNeighbours()
+        {
+            var (game, server) = World();
+            var a = Player("甲", game, server);
+            var b = Player("乙", game, server);
+            Player("会长", game, server);
+            var org = NewGuild(Unique("峨眉"), game, server);
+            var orgs = Get<OrgService>();
+            orgs.AddMember(org.ID, a.ID);
+            var neighbour = Neighbour();
+            var untouched = State(neighbour.ID);
+            // The other tests only compare states, so the content of one is pinned here.
+            Assert.All(new[] { "status 满员中", "announcements 邻会公告", "contact 20002/yy9/", "pending 1", "friends 0", "waiting 0", "blogs 1", "online 1" },
+                line => Assert.Contains(line, untouched));
+
+            // After each step, exactly the lines that the step concerns read differently.
+            var before = State(org.ID);
+            orgs.SetStatus(org.ID, "招人中");
+            Assert.Equal(new[] { "status 招人中" }, State(org.ID).Except(before));
+
+            before = State(org.ID);
+            orgs.SetAnnouncements(org.ID, "周末活动");
+            Assert.Equal(new[] { "announcements 周末活动" }, State(org.ID).Except(before));
+
+            before = State(org.ID);
+            orgs.SetContact(org.ID, "10001", "yy8", null);
+            Assert.Equal(new[] { "contact 10001/yy8/" }, State(org.ID).Except(before));
+
+            before = State(org.ID);
+            orgs.AddMember(org.ID, b.ID);
+            Assert.Equal(new[] { "members " + a.ID + "," + b.ID, "online 2" }, State(org.ID).Except(before));
+
+            before = State(org.ID);
+            orgs.DeleteMember(org.ID, b.ID);
+            Assert.Equal(new[] { "members " + a.ID, "online 1" }, State(org.ID).Except(before));
+
+            Assert.Equal(untouched, State(neighbour.ID));
+        }
+
+        [Fact]
+        public void ApprovingARequestLeavesAnotherGuildsRequestPending()
+        {
+            var (game, server) = World();
+            var applicant = Player("申请人", game, server);
+            var founder = Player("会长", game, server);
+            var org = NewGuild(Unique("武当"), game, server);
+            var orgs = Get<OrgService>();
+            SignIn(applicant);
+            orgs.JoinOrg(applicant.ID, org.ID, 2, 1);
+            SignIn(founder);
+            var neighbour = Neighbour();
+            var untouched = State(neighbour.ID);
+
+            // Both guilds have one pending request now, and only the first one's is approved.
+            orgs.orgThrough(Assert.Single(Requests(org.ID)).ID, applicant.ID, org.ID);
+
+            Assert.Equal(new[] { applicant.ID }, orgs.GetUserIdsByOrgId(org.ID));
+            Assert.Equal(0, orgs.GetUnapproveMembersCount(org.ID));
+            Assert.Equal(1, orgs.GetUnapproveMembersCount(neighbour.ID));
+            Assert.Equal(untouched, State(neighbour.ID));
         }
 
         [Fact]
@@ -353,6 +489,12 @@
             var asker = NewGuild(Unique("乙会"), game, server);
             var other = NewGuild(Unique("丙会"), game, server);
             var orgs = Get<OrgService>();
+            // The neighbour has a request of its own waiting, so a confirmation that reaches too
+            // far would show in its state.
+            var neighbour = Neighbour();
+            orgs.AddOrgFriendship(other.ID, neighbour.ID);
+            var untouched = State(neighbour.ID);
+            Assert.Contains("waiting 1", untouched);
             // Before any request, no friendship exists in this direction.
             Assert.False(orgs.Exist(org.ID, asker.ID));
 
@@ -376,6 +518,7 @@
 
             Assert.Equal(new[] { other.ID }, orgs.GetUnapproveOrgs(org.ID, 0, 10).Select(o => o.ID));
             Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { orgs.GetUnapproveOrgsCount(org.ID), orgs.GetApproveOrgsCount(org.ID), orgs.GetApproveOrgsCount(asker.ID), orgs.GetUnapproveOrgsCount(asker.ID) });
+            Assert.Equal(untouched, State(neighbour.ID));
         }
     }
 
@@ -501,6 +644,27 @@
         }
 
         [Fact]
+        public void GuildMessageBoardsAreKeptApart()
+        {
+            var (game, server) = World();
+            var guest = Player("客人", game, server);
+            var founder = Player("会长", game, server);
+            var org = NewGuild(Unique("会"), game, server);
+            var neighbour = Neighbour();
+            var board = Get<MessageBoardService>();
+            // The same guest writes on both boards, so only the guild tells the messages apart.
+            board.PublishMessageBoard(guest.ID, org.ID, "你好", MsgBoardType.ByWho);
+            board.PublishMessageBoard(guest.ID, neighbour.ID, "路过", MsgBoardType.ByWho);
+
+            var here = Assert.Single(board.GetMessageBoard(org.ID, 0, 10, MsgBoardType.ByWho));
+            var there = Assert.Single(board.GetMessageBoard(neighbour.ID, 0, 10, MsgBoardType.ByWho));
+
+            Assert.Equal(new object[] { "你好", founder.ID, org.Name }, new object[] { here.Content, here.OrgCreator, here.OrgName });
+            Assert.Equal(new[] { "路过", neighbour.Name }, new[] { there.Content, there.OrgName });
+            Assert.NotEqual(here.OrgCreator, there.OrgCreator);
+        }
+
+        [Fact]
         public void GuildMessageBoardShowsCommentsAndTheGuild()
         {
             var (game, server) = World();
@@ -518,6 +682,42 @@
             // On a guild board, OrgCreator is the founder and OrgName is the guild's name.
             Assert.Equal(new object[] { guest.ID, "你好", founder.ID, org.Name }, new object[] { shown.FromUser, shown.Content, shown.OrgCreator, shown.OrgName });
             Assert.Equal("欢迎", Assert.Single(shown.Response).Content);
+        }
+
+        [Fact]
+        public void ServerNewsKeepsTheGuildsOfAServerApart()
+        {
+            var (game, server) = World();
+            var orgs = Get<OrgService>();
+            var visits = Get<VisitedService>();
+            // The quiet guild: one member, one blog, one visit.
+            var a = Player("甲", game, server);
+            var quiet = NewGuild(Unique("静"), game, server);
+            orgs.AddMember(quiet.ID, a.ID);
+            var quietBlog = Get<BlogService>().AddBlog("正文", "静", 1, 0);
+            visits.AddVisitor(a.ID, quiet.ID, OrgVisit);
+            // The busy guild on the same server: two members, one blog by its founder, three
+            // visits. Every figure but the blogs differs, so mixed-up values cannot match.
+            var c = Player("丙", game, server);
+            var b = Player("乙", game, server);
+            var busy = NewGuild(Unique("闹"), game, server);
+            orgs.AddMembers(busy.ID, new List<int> { b.ID, c.ID });
+            var busyBlog = Get<BlogService>().AddBlog("正文", "闹", 1, 0);
+            for (var i = 0; i < 3; i++)
+            {
+                visits.AddVisitor(b.ID, busy.ID, OrgVisit);
+            }
+            // A visited guild on another server, which must not be listed.
+            visits.AddVisitor(b.ID, Neighbour().ID, OrgVisit);
+
+            var shown = Get<ServerNewsService>().GetOrgsByServerId(server);
+
+            // Sorted by ID, because the order of the list is not what this test is about.
+            Assert.Equal(new[] { quiet.ID, busy.ID }, shown.Select(o => o.ID).OrderBy(id => id));
+            var calm = Assert.Single(shown, o => o.ID == quiet.ID);
+            Assert.Equal(new[] { quietBlog, 1, 1 }, new[] { calm.BlogList.Single().Id, calm.onlineNumber, calm.VisitedCount });
+            var lively = Assert.Single(shown, o => o.ID == busy.ID);
+            Assert.Equal(new[] { busyBlog, 2, 3 }, new[] { lively.BlogList.Single().Id, lively.onlineNumber, lively.VisitedCount });
         }
 
         [Fact]
